If watchdog monitoring fails to start during construction, the failure is logged and nothing tries again, so the application runs unmonitored and ignores session changes for the rest of its lifetime. Later upload settings changes still send context to a client that never started.

An upload settings change should instead complete an unfinished start. A client that is already running must not be started twice, and there must be only one session subscription. A failed retry should be logged like the first failure, not thrown to the settings provider. Once the start is complete, upload settings changes behave as they do today.

Start does three things in order: it calls watchdogClient.Start(), sends the context, and subscribes to sessionObservable. Any exception ends in one catch block that logs "Failed to start watchdog monitoring", and nothing records how far the sequence got. That is reasonable for construction, which should not fail because of monitoring, but it makes one temporary failure permanent. The class is registered as a single instance, so no second object comes along to try again.

The state after such a failure is also awkward. If watchdogClient.Start() throws, the session subscription is never made, so session changes no longer reach this class. OnUploadSettingsChanged still calls SendContext, however, and that pushes context to a client that is not running. The upload settings change is therefore the one event that still arrives after a failed start, which makes it the natural moment to try again. A timer would need an interval, a stop condition and more cleanup in Dispose, all for a case that should be rare.

I need to know which steps are still missing. The subscription is made last, so a null sessionSubscription already means that the start is incomplete. It does not say whether the client itself started, because SendContext or SubscribeAsync may have been the step that threw. Calling Start again on a running client could be harmful, so I add an isClientStarted flag that is set only after watchdogClient.Start() returns. On a retry the flag skips that call, the context is sent with the current settings, and the subscription is assigned with ??=, so an existing one is never replaced.

Take a client whose Start throws on the first call and succeeds on the second, followed by one upload settings change. Under the present lines, Start is called once, the context is sent once to the stopped client, and there is no session subscription. Under the new lines, Start is called twice, the context is sent once after the successful call, and one subscription exists. Now take a client that starts normally while the first SubscribeAsync call throws. After one settings change, the present code has sent the context twice and still has no subscription. The new code has also sent it twice, with Start called only once, but now the subscription is in place.

A retry can happen while another thread disposes the object, which was not a concern while Start ran only during construction. I therefore run all the steps under contextLock and return early when isDisposed is set. Dispose sets that flag under the same lock before it cleans up, so it either waits for a running start and then disposes the new subscription, or the retry sees the flag and does nothing. SendContext takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it. The comment in Dispose speaks only of sends, so it has to mention starts as well.

The handler can read sessionSubscription without the lock. If two settings changes both see null, their Start calls run one after the other. The second call finds the client started, sends the context for its own change, and leaves the subscription alone. Each change still leads to one send, provided that the client starts.

Two differences can be noticed from outside, both only while the start is incomplete. A settings change no longer sends context to a client that fails to start again, and an exception during the retry is logged as a warning instead of reaching whoever raised the event. After a complete start, the handler calls SendContext directly, as it does now. One assumption still has to be checked: the client should accept a second Start call after the first one threw. It probably does, and if it throws again, the result is another warning and another chance at the next change.

Tests should pin down both examples with call counts for Start, context sends and subscriptions. They should also cover a retry that fails without throwing out of the event, and a settings change after a complete start, which must send once and never call Start again. A further test should dispose the object after a failed start and check that its cleanup still runs without a subscription.

@@ -1,5 +1,7 @@
 /*
  * Starts watchdog monitoring on construction and keeps the watchdog client supplied with context.
+ * If that start does not complete, each upload settings change tries to complete it, also under
+ * contextLock, until it succeeds.
  * Channel, identification and upload settings are sent at start, on every session change and
  * whenever upload settings change. A monitoring-started event is reported to analytics. Locking on
  * contextLock makes each send and the disposal flag check atomic, so no context is sent once
@@ -29,6 +31,7 @@
     private readonly ILogger logger;
     private readonly IWatchdogUploadSettingsProvider uploadSettingsProvider;
     private bool isDisposed;
+    private bool isClientStarted;
     private IDisposable sessionSubscription;
 
     public WatchdogOrchestrator(
@@ -67,8 +70,8 @@
             isDisposed = true;
         }
 
-        // isDisposed is set only after any in-progress send releases the lock, so this cleanup
-        // never overlaps a send.
+        // isDisposed is set only after any in-progress start or send releases the lock, so this
+        // cleanup never overlaps either of them.
         sessionSubscription?.Dispose();
         watchdogClient.MonitoringStarted -= OnMonitoringStarted;
         uploadSettingsProvider.Changed -= OnUploadSettingsChanged;
@@ -88,23 +91,46 @@
     {
         try
         {
-            this.watchdogClient.Start();
-            this.SendContext();
-            // The session subscription is made last; if an earlier step throws, no subscription
-            // exists.
-            this.sessionSubscription = this.sessionObservable.SubscribeAsync(this.OnSessionChangedAsync);
+            lock (this.contextLock)
+            {
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                // A retry must not start a client that is already running.
+                if (!this.isClientStarted)
+                {
+                    this.watchdogClient.Start();
+                    this.isClientStarted = true;
+                }
+
+                this.SendContext();
+                // The session subscription is made last; while it is null, the start is incomplete.
+                this.sessionSubscription ??= this.sessionObservable.SubscribeAsync(this.OnSessionChangedAsync);
+            }
         }
         catch (Exception ex)
         {
             // Failures are logged rather than rethrown, so construction still succeeds without
-            // monitoring.
+            // monitoring. The next upload settings change tries again.
             this.logger.Warning(ex, "Failed to start watchdog monitoring");
         }
     }
 
     private void OnMonitoringStarted(object sender, EventArgs eventArgs) => this.analytics.Track("Watchdog Monitoring Started", null);
 
-    private void OnUploadSettingsChanged(object sender, EventArgs eventArgs) => this.SendContext();
+    private void OnUploadSettingsChanged(object sender, EventArgs eventArgs)
+    {
+        if (this.sessionSubscription == null)
+        {
+            // Completing the start also sends the changed settings.
+            this.Start();
+            return;
+        }
+
+        this.SendContext();
+    }
 
     private void SendContext()
     {
